When someone saves the card of a cover element (blurb, table of contents or image), every linked EAN must carry a start date. If the date is left out, the empty date, 1 January of year 1, goes onto the link and replaces the good date of a link that already exists.

Leaving the date out should be allowed. An existing link should keep its stored date, and a newly linked EAN should start on the day of the save. Dates that are given must be saved exactly as today. This should hold for all the element kinds, so that linking an EAN never spoils its dates.

The start date of a link reaches the database in one place only, the callback that SetLiens hands to UpdateDbSet. It calls setDateDébut with el._DateDébut for each paired row and asks no question about the value. The setter takes a DateTime, so the item's date cannot be null there. An item sent without a date therefore holds default(DateTime), which is 1 January of year 1, unless the contract class fills something in, and that is probably not the case.

That does two kinds of harm. For an EAN that is already linked, the row has a real start date and the empty one is written over it, although the user may only have wanted to change the category. For an EAN that is being linked for the first time, the row is built with its two ids alone, so the empty date is the only one it ever gets. If the column is a plain SQL Server datetime, which still has to be checked, year 1 is out of its range and the whole save probably fails at SubmitChanges.

Two values make this concrete. Say EAN id 12 is linked since 10 March 2015 and comes back in the list with no date. The present callback sets DateDebut to 0001-01-01. With the new condition the setter is not called and the row stays at 10 March 2015. Say EAN id 40 is not linked yet, comes without a date, and the save happens on 2 May 2016. At present its row gets 0001-01-01, and afterwards it gets 2 May 2016.

An item that does carry a date must behave as before. If EAN id 40 arrives with 1 June 2016, the new row is first built with the current day, then the callback finds a date on the item and sets 1 June 2016. An existing row with a date on its item takes that date too, whether it is earlier or later than the stored one. I add no judgement about future or past dates, because nothing here says that either is wrong.

The two fallbacks differ, so I need to tell a new row from an existing one. The callback receives both through the same parameters and does not say which it has. I could pass a getter for DateDebut and treat a row whose own date is empty as new, but that adds a parameter and confuses a new row with an old one that already holds a bad date. It is simpler to let the creation of the row settle it: a row is born with the current day, and the callback only touches the date when the item has one.

That is why newLien takes the date as a second argument. Each of the three callers then builds a link row that is complete from the start, with the EAN id, the element id and DateDebut together. I could also leave the callers alone and call setDateDébut right after building the row inside SetLiens. It would work, but the object initialisers at the call sites would still read as if a link had no start date, and a fourth kind could be written without anyone thinking about it.

UpdateDbSet itself keeps receiving what it receives now. I wrap the two-argument factory in a local of type Func<int, TLien>, the same type as the present parameter, so neither overload choice nor type inference has a reason to change. The callback still returns true in every case, including when it leaves the date alone. I do not want to alter what that return value tells UpdateDbSet.

The day is read once at the top of SetLiens. Reading it inside the factory would give each new row its own reading, and a save that runs across midnight could then date two links of the same list differently. I take DateTime.Today and not DateTime.Now because a start date is a day, and a time of day would be noise that nobody entered. It is the day of the machine the service runs on, which seems the natural reference for a save made there.

Another candidate for the fallback is the date the element was sent. I decide against it: an element can be attached to an EAN long after it arrived, and a start date set back to its arrival would claim a link that did not exist then. The day of the save is the one thing known to be true about a link being created. A user who wants something else can still give the date.

One effect deserves to be stated openly. The empty date can no longer be stored on purpose through these updates, since it now means that no date was given. I see no sensible use for a link starting in year 1. Rows that may already hold such a date are not repaired by a save without a date, because the stored value is kept whatever it is; sending a real date corrects them.

The clients go through IBlobDomainService, which is registered under the BlobDomainService.svc address, and the public update methods keep their names and parameters. SetLiens is private, so its changed factory parameter concerns only this class. Someone who calls the service does need to know that the date has become optional, so the rule belongs in the summary of the blurb update and in the description at the top, with a short reminder where the other kinds build their links.

Tests should pin down four cases for one kind: an existing link without a date keeps its stored value, an existing link with a date takes it, a new link without a date gets the current day, and a new link with a date gets exactly that date. A list mixing all four in one save is worth having, since the decision is made per item. The other two callers each need at least the case of a new link without a date, because each has its own initialiser and could forget to set DateDebut.

@@ -7,6 +7,8 @@
  * linked-record list. Each Update method demands the write role first, sets the category, syncs
  * the EAN links through SetLiens and submits under a named transaction type. For blurbs and tables
  * of contents the text is written afterwards through SetXml, on its own blob connection.
+ * The start date of an EAN link is optional in an update: without one, a link that exists keeps its
+ * stored date and a new link starts on the day of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
             });
         }
 
+        /// <summary>
+        /// Writes the category, the EAN links and the text. As for every element kind, a linked EAN may
+        /// come without a start date: the stored date is then kept, or the day of the save is taken when
+        /// the EAN was not linked yet.
+        /// </summary>
         public void UpdateArgumentaireSignalétique(ArgumentaireSignalétique signalétique)
         {
             // The role check comes before any database access, so a caller without write rights
@@ -75,7 +82,8 @@
                 var dbBlob = rdc.Blob_Argumentaire.Single(b => b.Id == signalétique.IdArgumentaire);
                 dbBlob.IdCategorie = (byte)signalétique.CategorieBlob;
                 SetLiens(rdc, dbBlob.Enregistrement_Argumentaire, signalétique, l => l.IdEAN,
-                    idEan => new Enregistrement_Argumentaire { IdEAN = idEan, IdArgumentaire = dbBlob.Id }, (l, date) => l.DateDebut = date);
+                    (idEan, dateDébut) => new Enregistrement_Argumentaire { IdEAN = idEan, IdArgumentaire = dbBlob.Id, DateDebut = dateDébut },
+                    (l, date) => l.DateDebut = date);
                 // The text is written only after this submit returns; if the submit throws, SetXml
                 // is never reached.
                 rdc.SubmitChanges("Blob.UpdateArgumentaireSignalétique");
@@ -109,7 +117,9 @@
                 var dbBlob = rdc.Blob_TableDesMatieres.Single(b => b.Id == signalétique.IdTableDesMatières);
                 dbBlob.IdCategorie = (byte)signalétique.CategorieBlob;
                 SetLiens(rdc, dbBlob.Enregistrement_TableDesMatieres, signalétique, l => l.IdEAN,
-                    idEan => new Enregistrement_TableDesMatieres { IdEAN = idEan, IdTableDesMatieres = dbBlob.Id }, (l, date) => l.DateDebut = date);
+                    // Same rule as for blurbs: dateDébut is the start date of a link sent without one.
+                    (idEan, dateDébut) => new Enregistrement_TableDesMatieres { IdEAN = idEan, IdTableDesMatieres = dbBlob.Id, DateDebut = dateDébut },
+                    (l, date) => l.DateDebut = date);
                 rdc.SubmitChanges("Blob.UpdateTableDesMatièresSignalétique");
                 return dbBlob.IdBlob;
             });
@@ -187,7 +197,9 @@
                 var dbImage = rdc.Blob_Image.Single(b => b.Id == signalétique.IdImage);
                 dbImage.IdCategorie = (byte)signalétique.CategorieBlob;
                 SetLiens(rdc, dbImage.Enregistrement_Image, signalétique, l => l.IdEAN,
-                    idEan => new Enregistrement_Image { IdEAN = idEan, IdImage = dbImage.Id }, (l, date) => l.DateDebut = date);
+                    // Same rule as for blurbs: dateDébut is the start date of a link sent without one.
+                    (idEan, dateDébut) => new Enregistrement_Image { IdEAN = idEan, IdImage = dbImage.Id, DateDebut = dateDébut },
+                    (l, date) => l.DateDebut = date);
                 rdc.SubmitChanges(typeTransaction);
             });
         }
@@ -257,17 +269,39 @@
             return image == null ? null : new CouvertureData { Id = image.Id, Fournisseur = (Fournisseur)image.IdFournisseur, QuandEnvoi = image.QuandEnvoi };
         }
 
-        /// <summary>The element's links are the EANs of the list, each with its start date.</summary>
+        /// <summary>
+        /// Whether the item carries a start date. The property is not nullable, so a date that was left
+        /// out arrives as default(DateTime).
+        /// </summary>
+        private static bool HasDateDébut(SignalétiqueBase.EnregistrementLié el)
+        {
+            return el._DateDébut != default(DateTime);
+        }
+
+        /// <summary>
+        /// The element's links are the EANs of the list, each with its start date. An item without a
+        /// date leaves the date of an existing link as it is; a new link then starts today. newLien
+        /// builds a row from the EAN id and that starting date.
+        /// </summary>
         private static void SetLiens<TLien>(RefonteDataContext rdc, IEnumerable<TLien> dbLiens, SignalétiqueBase signalétique, Func<TLien, int> idEan,
-            Func<int, TLien> newLien, Action<TLien, DateTime> setDateDébut) where TLien : class
-        {
+            Func<int, DateTime, TLien> newLien, Action<TLien, DateTime> setDateDébut) where TLien : class
+        {
+            // Read once, so that all the links added by one save start on the same day, even when
+            // the save runs over midnight.
+            DateTime aujourdhui = DateTime.Today;
+            Func<int, TLien> newLienDuJour = id => newLien(id, aujourdhui);
             // UpdateDbSet pairs the database link rows with the list's items by EAN id (idEan on
-            // the row side, IdEan on the item side), and newLien builds rows for EANs not yet
-            // linked. The callback copies the item's start date onto the paired row and returns
-            // true.
-            rdc.UpdateDbSet(dbLiens.ToList(), signalétique.EnregistrementLiéList, idEan, el => el.IdEan, newLien, (lien, el, rank) =>
-            {
-                setDateDébut(lien, el._DateDébut);
+            // the row side, IdEan on the item side), and newLienDuJour builds rows, dated today,
+            // for EANs not yet linked. The callback copies the item's start date, if it has one,
+            // onto the paired row and returns true.
+            rdc.UpdateDbSet(dbLiens.ToList(), signalétique.EnregistrementLiéList, idEan, el => el.IdEan, newLienDuJour, (lien, el, rank) =>
+            {
+                // Without a date on the item, the row keeps what it has: the stored date, or
+                // today's for a new link.
+                if (HasDateDébut(el))
+                {
+                    setDateDébut(lien, el._DateDébut);
+                }
                 return true;
             });
         }
